On the Schedule K-1 (Form 8865) page, each statement shows only one net total. Items that offset each other, such as a gain and an equal loss, give the same total as a statement with no items, and an item left at zero cannot be noticed without opening the statement. When the pointer rests on a total, the preparer should see how many items it covers, how many of them are at zero and, when gains and losses are mixed, the positive and negative sums. The totals themselves must stay as they are.

RelodItemTotal selects one amount column from one statement table for the current K-1, adds the amounts into dblTotal and writes the formatted sum to a label. The sum is the only thing that survives the loop. The number of rows, their signs and any rows at zero are all known while the loop runs, and all of them are dropped. The preparer therefore has to open a statement to learn whether a total rests on one item, on several, or on none.

Two examples show the loss. With stored amounts of 500 and -500, dblTotal ends at 0, and with no rows at all it also ends at 0, so both labels receive the same text from InputFieldFmtMoney. With 800, -300 and 0, dblTotal is 500, which looks exactly like a single item of 500. In that second case the row at zero may well be an item that someone began and never finished, and the page gives no hint of it.

I want to show the breakdown in a tooltip on the total label and leave the label text alone. Appending a count to lblTotal.Text would be shorter to write, but the label is probably sized for an amount, and other code may read its text as a number. A tooltip needs no room in the layout. The seven wrappers, such as RelodOthIncSummary and RelodDestpSummary, all go through RelodItemTotal, so doing the work there covers every total, and neither the wrappers nor the load code that calls them has to change. The rows are already in dtItems, so no second query is needed.

Inside the loop I read each amount once into dblAmount, add it to dblTotal as before, and then sort it: above zero goes to dblPositive, below zero goes to dblNegative, and anything else raises intZero. I keep dblTotal as its own running sum and do not compute it as dblPositive plus dblNegative. Adding doubles in a different order can change the last digits, and the displayed total must not move because of a tooltip.

The wording comes from a small method, ItemTotalMakeup, which takes the count, the zeros and the two sums. For 500 and -500 it gives "2 items", followed by a line for the positive sum and a line for the negative sum, while an empty statement gives "No items". For 800, -300 and 0 it gives "3 items, 1 at zero" and the sums of 800 and -300. The two sums appear only when both signs occur, because with a single sign they would only repeat the total. Both sums pass through InputFieldFmtMoney, so they are formatted in the same way as the label.

A blank stored amount needs a word. FormatAmount probably turns an empty string into 0, so such a row is counted as being at zero. That is why the text says "at zero" and does not claim that the amount is missing: from the number alone I cannot tell a typed zero from an empty field. The singular also has its own case, so that one row reads "1 item".

A ToolTip is a component and not a child control, so disposing the page does not dispose it automatically. I create it the first time a total is loaded and dispose it from the page's Disposed event. The null check means that seven totals, reloaded any number of times, share one ToolTip and one subscription. SetToolTip replaces the previous text for a label, so a reload after items change leaves nothing stale. One thing still has to be checked on the running page: Windows Forms shows no tooltip over a disabled control, so the total labels must not sit inside a panel that gets disabled.

A test should pin the text for no rows, one row, several rows of one sign, mixed signs, and a row at zero. It should also pin that the label text for the same rows is still the formatted net sum. Loading twice with different rows should leave only the second breakdown on the label. Both the ToolTip and the method that builds the text are private, so a test would need reflection to read them.

@@ -11,10 +11,14 @@
     /// The handlers and summaries of Schedule K-1 (Form 8865) that its pieces attach and call and
     /// the commit lacks: the pick of its Form 8865, the Yes/No pairs and the panels its boxes
     /// open, the scratch pad, and the statements of its items, each kept by
-    /// jalriFenFedCorp8865Multiple in its own table of the K-1 and totalled on the page.
+    /// jalriFenFedCorp8865Multiple in its own table of the K-1 and totalled on the page, where the
+    /// tooltip of each total tells what it is made of.
     /// </summary>
     public partial class JALVOTIXFedF8865SchK1
     {
+        /// <summary>Tells what the totals of the statements are made of; made with the first total.</summary>
+        private ToolTip ttpItemTotals;
+
         private void llblPickList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             jalriFenFedMultiCodePick frmPick = new jalriFenFedMultiCodePick("FORM8865SCHK1", "", "0");
@@ -166,16 +170,29 @@
 
         private void cmd8865k1OthInfoSummary_Click(object sender, EventArgs e) { OpenItemStatement("OthInfo"); }
 
-        /// <summary>The total of the items of one statement of this K-1.</summary>
+        /// <summary>The total of the items of one statement of this K-1, with its makeup as the tooltip.</summary>
         private void RelodItemTotal(string strTable, string strAmount, Label lblTotal)
         {
             double dblTotal = 0;
+            double dblPositive = 0;
+            double dblNegative = 0;
+            int intZero = 0;
             DataTable dtItems = XMLFormConnect.XMLQuery("select " + strAmount + " from " + strTable + " where f8865_schK1_id='" + mintRecordID + "'");
             foreach (DataRow drItem in dtItems.Rows)
             {
-                dblTotal += BraneNo.FormatAmount(drItem[strAmount].ToString());
+                double dblAmount = BraneNo.FormatAmount(drItem[strAmount].ToString());
+                dblTotal += dblAmount;
+                if (dblAmount > 0) { dblPositive += dblAmount; }
+                else if (dblAmount < 0) { dblNegative += dblAmount; }
+                else { intZero++; }
             }
             lblTotal.Text = BraneNo.InputFieldFmtMoney(dblTotal.ToString());
+            if (ttpItemTotals == null)
+            {
+                ttpItemTotals = new ToolTip();
+                Disposed += delegate { ttpItemTotals.Dispose(); };
+            }
+            ttpItemTotals.SetToolTip(lblTotal, ItemTotalMakeup(dtItems.Rows.Count, intZero, dblPositive, dblNegative));
         }
 
         private void RelodOthIncSummary() { RelodItemTotal("k1_f8865_other_inc", "k1_f8865_othr_inc_elrevan", lblTotalOthIncElrevan); }
@@ -191,5 +208,22 @@
         private void RelodTaxExmptSummary() { RelodItemTotal("k1_f8865_nonded_exp", "k1_f8865_nondedexp_elrevan", lblTotalTaxEmptElrevan); }
 
         private void RelodDestpSummary() { RelodItemTotal("k1_f8865_distribution", "k1_f8865_distrib_elrevan", lblTotalDistrElrevan); }
+
+        /// <summary>
+        /// What one total is made of: the number of its items, how many of them are at zero, and
+        /// the positive and negative sums when the items offset each other.
+        /// </summary>
+        private string ItemTotalMakeup(int intItems, int intZero, double dblPositive, double dblNegative)
+        {
+            if (intItems == 0) { return "No items"; }
+            string strMakeup = intItems == 1 ? "1 item" : intItems + " items";
+            if (intZero > 0) { strMakeup += ", " + intZero + " at zero"; }
+            if (dblPositive > 0 && dblNegative < 0)
+            {
+                strMakeup += Environment.NewLine + "Positive: " + BraneNo.InputFieldFmtMoney(dblPositive.ToString())
+                    + Environment.NewLine + "Negative: " + BraneNo.InputFieldFmtMoney(dblNegative.ToString());
+            }
+            return strMakeup;
+        }
     }
 }
